Handlers for the calc control's mouse, drag-over, drop and key events receive the pressed buttons, the shift state and the key code only as raw shorts. These numbers do not match the Windows Forms enums, so every handler has to know the bit values and translate them itself, and a plain cast silently gives the wrong answer. The event arguments should also offer this information as Windows Forms mouse buttons, modifier keys and combined key data, always in step with the raw fields. Existing fields, constructors and handler signatures must keep working exactly as they do now.

The argument classes for mouse, drag and key events expose `button`, `shift` and `keyCode` as public short fields and offer no other view of them. The summary on `_DxCalcEvents_MouseUpEvent` says so outright: the codes are raw and not translated into Windows Forms enums. Anyone subscribing from Windows Forms code therefore has to bridge the two conventions alone.

That gap is awkward because the wrong bridge compiles. The usual convention for these ActiveX events is 1, 2 and 4 for the left, right and middle button, and 1, 2 and 4 for Shift, Ctrl and Alt. `MouseButtons.Left` is 1048576, however, so casting a `button` of 1 to `MouseButtons` gives a value that equals no named member. Casting a `shift` of 2 to `Keys` is worse, since it gives `Keys.RButton`, a real member that has nothing to do with Ctrl.

I want the translation to live with the arguments, so that it is written once. The seven classes that carry a shift state each get a `Modifiers` property. The five of them that also carry a button get `Buttons`, and the two key classes get `KeyData`, the same combined form that Windows Forms uses for shortcuts.

The bit knowledge goes into one small internal class, `_DxCalcInputCodes`, with named constants for each bit. The properties only pass their fields to it. Repeating the tests in each class would mean five copies of the button logic and seven of the modifier logic, and one mistyped constant would make two events disagree about the same mouse state.

Another option is to change the field types to the enums. I rule that out because the raising code in the multicaster builds these objects from raw values and copies fields such as `button`, `shift` and `keyCode` back out after the handlers run. Changing the types would break those assignments, and the control would need the old codes back anyway. The shorts stay the source of truth.

A common base class for the mouse arguments is also tempting, because the three have the same layout. It would not cover the drag classes, whose coordinates are float, nor the key classes, which have no coordinates at all. It would also alter the type hierarchy for a gain that the shared translator already provides, so I leave the classes independent.

The readings have to be computed on every access and not stored by the constructor. The fields are writable and one instance is handed to every subscriber in turn, so an earlier handler may change `shift` before a later one looks at it. A value captured at construction would then contradict the field beside it. Computing on demand costs a few bit tests, which is nothing even for mouse moves.

I keep the new properties read-only. A setter would need a reverse mapping and a decision about `MouseButtons` and `Keys` values that have no raw equivalent. A handler that wants to alter what goes back to the control can still assign the raw field, exactly as today, and the properties follow it immediately.

Take a mouse-up with `button` 1 and `shift` 3. Today the handler gets those two numbers and must decode them. With the new properties `Buttons` is `MouseButtons.Left` and `Modifiers` is `Keys.Shift | Keys.Control`, while `button` still reads 1 and `shift` still reads 3. For a key-down with `keyCode` 83 and `shift` 2, `KeyData` equals `Keys.Control | Keys.S`, so it can be compared directly with a shortcut.

Two edge cases need a deliberate answer. A bit outside the three known ones has no Windows Forms counterpart here, so it is dropped: a `button` of 9 reads as `Left`, and a `button` of 8 reads as `None`. Zero also reads as `None`. Throwing from a property while a handler runs would be a poor response to an unknown flag, and the raw field still holds the full value for anyone who needs it.

The other case is a negative `keyCode`. Widening a negative short to the int behind `Keys` extends the sign into the upper half, which is where the modifier flags sit, so -1 would appear to have Shift, Ctrl and Alt all held. Masking with `Keys.KeyCode` keeps only the low 16 bits before the real modifiers are added. This input is unlikely, but the mask is cheap and keeps the two halves honest.

The import needs some care. `xCmnObjsN` supplies the `DataObject` type used by the drag arguments, and `System.Windows.Forms` has a type of the same name. Importing that whole namespace alongside it would make the name ambiguous and stop the file compiling. Aliases for just `Keys` and `MouseButtons` avoid that and keep the signatures short. The project most likely references Windows Forms already, since this is form designer code.

For the names, I avoid anything that differs from a field only by case. A `Button` next to `button` would be legal in C# but troublesome for a case-insensitive language. `Buttons` also suits a value that may hold several flags at once. The mouse-up summary has to change because it denies any translation, and the header comment should explain that the readings follow the fields.

Tests should run each of the three bits and a combination through `Buttons` and `Modifiers`, check that unknown bits and zero behave as described, and check `KeyData` for 83 with Ctrl and for a negative code. One more should change `shift` after construction and expect `Modifiers` to follow. They should also confirm that reading a property leaves the raw field alone. The bit convention itself still has to be checked once against the real control, by pressing each button and modifier.

@@ -6,12 +6,65 @@
  * unchanged. Every delegate has the (object sender, argument) shape. The fields stay writable, and
  * a multicast delegate hands the same instance to each subscriber in turn. So a value one handler
  * changes is seen by the next handler and by the code that built the object once the call returns.
+ * Classes with a shift field also offer their raw codes as Windows Forms values. Those properties
+ * are worked out from the fields on every read, so they follow any change a handler makes.
  */
 using xCmnObjsN;
+// Aliases only: importing all of System.Windows.Forms would make DataObject ambiguous.
+using Keys = System.Windows.Forms.Keys;
+using MouseButtons = System.Windows.Forms.MouseButtons;
 
 namespace Dalvafen.FormDesigner
 {
     /// <summary>
+    /// Translates the raw button, shift and key codes of the control into Windows Forms values.
+    /// Bits without a Windows Forms counterpart are dropped, and zero gives None.
+    /// </summary>
+    internal static class _DxCalcInputCodes
+    {
+        private const int LeftButtonBit = 1;
+        private const int RightButtonBit = 2;
+        private const int MiddleButtonBit = 4;
+
+        private const int ShiftKeyBit = 1;
+        private const int ControlKeyBit = 2;
+        private const int AltKeyBit = 4;
+
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if ((button & LeftButtonBit) != 0)
+                buttons |= MouseButtons.Left;
+            if ((button & RightButtonBit) != 0)
+                buttons |= MouseButtons.Right;
+            if ((button & MiddleButtonBit) != 0)
+                buttons |= MouseButtons.Middle;
+            return buttons;
+        }
+
+        internal static Keys ToModifiers(short shift)
+        {
+            Keys modifiers = Keys.None;
+            if ((shift & ShiftKeyBit) != 0)
+                modifiers |= Keys.Shift;
+            if ((shift & ControlKeyBit) != 0)
+                modifiers |= Keys.Control;
+            if ((shift & AltKeyBit) != 0)
+                modifiers |= Keys.Alt;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// The key code is masked to its low 16 bits, so the sign of a negative short cannot spill
+        /// into the modifier flags.
+        /// </summary>
+        internal static Keys ToKeyData(short keyCode, short shift)
+        {
+            return ((Keys)keyCode & Keys.KeyCode) | ToModifiers(shift);
+        }
+    }
+
+    /// <summary>
     /// Opens a drag. It holds the data being offered and the allowed effects as a raw int; no flag
     /// meaning is applied to allowedeffects here.
     /// </summary>
@@ -86,6 +139,22 @@
         public short button;
 
         public short shift;
+
+        /// <summary>
+        /// The current value of button as Windows Forms flags; several may be set at once.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return _DxCalcInputCodes.ToMouseButtons(button); }
+        }
+
+        /// <summary>
+        /// The current value of shift as a combination of Keys.Shift, Keys.Control and Keys.Alt.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return _DxCalcInputCodes.ToModifiers(shift); }
+        }
 
         public float x;
 
@@ -129,6 +198,16 @@
 
         public short shift;
 
+        public MouseButtons Buttons
+        {
+            get { return _DxCalcInputCodes.ToMouseButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return _DxCalcInputCodes.ToModifiers(shift); }
+        }
+
         public float x;
 
         public float y;
@@ -230,14 +309,24 @@
     public delegate void _DxCalcEvents_FocusMoveEventHandler(object sender, _DxCalcEvents_FocusMoveEvent e);
 
     /// <summary>
-    /// Mouse-up data uses int coordinates; button and shift are kept as raw short codes and not
-    /// translated into Windows Forms enums.
+    /// Mouse-up data uses int coordinates; button and shift are kept as raw short codes, and
+    /// Buttons and Modifiers give the same state as Windows Forms enums.
     /// </summary>
     public class _DxCalcEvents_MouseUpEvent
     {
         public short button;
 
         public short shift;
+
+        public MouseButtons Buttons
+        {
+            get { return _DxCalcInputCodes.ToMouseButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return _DxCalcInputCodes.ToModifiers(shift); }
+        }
 
         public int x;
 
@@ -268,6 +357,16 @@
 
         public short shift;
 
+        public MouseButtons Buttons
+        {
+            get { return _DxCalcInputCodes.ToMouseButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return _DxCalcInputCodes.ToModifiers(shift); }
+        }
+
         public int x;
 
         public int y;
@@ -297,6 +396,16 @@
 
         public short shift;
 
+        public MouseButtons Buttons
+        {
+            get { return _DxCalcInputCodes.ToMouseButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return _DxCalcInputCodes.ToModifiers(shift); }
+        }
+
         public int x;
 
         public int y;
@@ -325,6 +434,19 @@
 
         public short shift;
 
+        public Keys Modifiers
+        {
+            get { return _DxCalcInputCodes.ToModifiers(shift); }
+        }
+
+        /// <summary>
+        /// The key code combined with the modifiers, ready to compare with a shortcut value.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return _DxCalcInputCodes.ToKeyData(keyCode, shift); }
+        }
+
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxCalcEvents_KeyUpEvent'/>.</para>
@@ -367,6 +489,16 @@
 
         public short shift;
 
+        public Keys Modifiers
+        {
+            get { return _DxCalcInputCodes.ToModifiers(shift); }
+        }
+
+        public Keys KeyData
+        {
+            get { return _DxCalcInputCodes.ToKeyData(keyCode, shift); }
+        }
+
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxCalcEvents_KeyDownEvent'/>.</para>
